The board settings classes pair many settings with lower and upper bounds, yet they accept any combination silently. A model whose lower limit sits above its upper one, a fast or standard mode stability value outside its permitted range, or a low-power PWM duty under the documented 0.3 all look like good settings. Both the common and the per-model settings should be able to say which of their settings break their bounds, by property name, so that a bad manufacturer configuration can be spotted before use. Assigning values, the defaults and existing callers must keep working exactly as today.

The header comment states the situation plainly: the classes carry only data, and nothing ties a value to its lower and upper bounds. Every property is a plain auto-property, so an assignment always succeeds. The bounds are there, but only as neighbouring numbers whose relation lives in their names and in the comments. The low-power duty is the clearest case: its summary says 0.3 at least, while the setter takes 0.2f without complaint.

This matters because the values do not all come from the defaults. MfrConfigManager fills settings such as FastModeStabilityInPercent and ControlRateLower_kPaPreSecond from a value it holds, and ControllerConfigHelper copies DRVLowPowerPWM and the nominal pressure limits from the running controller. A wrong value therefore probably starts in stored settings or on a device and goes on unnoticed. The class that declares both ends of a range is the natural place to know whether they agree.

I want each class to offer a method, GetOutOfBoundSettings, that returns the names of the settings that do not hold, and an empty list when everything does. Throwing or clamping in the setters looks tempting but is wrong here. Assignments happen one at a time, so a model that raises a lower bound before its upper one passes through a crossed state that is perfectly legitimate. A setter that refused or altered the value would depend on assignment order and would change what present callers get.

I also prefer a method to a computed property. These objects look like the sort of thing that gets serialised or walked by property, although I would still have to check whether that happens anywhere. An extra public property could then turn up in such output, while a method does not. Names rather than finished sentences are the right result, because the caller can choose its own wording and language, and nameof keeps the names in step with the properties, including the odd spelling of StandardModeStablilitySeconds.

Take the supply ability pair as an example. Its defaults are 0 and 900 kPa absolute. If a model sets PressureSupplyAbility_Lower_kPa_Abs to 1000 and forgets the upper bound, today the object simply holds 1000 and 900. With the check, the list contains PressureSupplyAbility_Lower_kPa_Abs and PressureSupplyAbility_Upper_kPa_Abs. I name both because the code cannot know which one was mistyped. With a lower bound of 100 and an upper bound of 28100, values that MfrConfigManager also assigns, the comparison holds and neither name appears.

For the common settings, a DRVLowPowerPWM of 0.2f gives a list with that one name, and the default 0.3f gives none. The limit has to be a float constant, so that the default is compared with exactly the same representation and equality passes. I set no upper limit on the duty, since only the minimum is documented and inventing a maximum would be a guess about the hardware. Equal nominal bounds must pass too, because the defaults are 0 and 0 and an unconfigured board should not be reported.

All bounds are inclusive, and I phrase each test as the condition that must hold, then negate it. That matters for NaN: every comparison with it is false, so asking whether lower is greater than upper would let a NaN through, while negating lower <= upper reports it. There is one consequence to accept. If the stability percent bounds are themselves crossed, no mode value can lie between them, so both mode percentages are listed along with the two bounds. That is noisy but true, and suppressing it would need extra state for little gain.

I leave SupplySourceUpperLimit_kPa and SupplySourceTestUpperLimit_kPa out of the check. Their defaults are 600 and 10000, but both are upper limits and nothing says one must stay under the other, so the summary should say they are not compared. The header comment becomes false once the classes can report on themselves, so it has to change, and the per-model class summary should point to the check. No caller has to do anything, and deciding where to act on the list is a separate step.

Tests should pin down that fresh instances of both classes return empty lists, that a value exactly on a bound passes, and that each crossed pair yields both of its names. With percent bounds of 0.001 and 1, a FastModeStabilityInPercent of 2 should yield only that name, and 1 should yield nothing. A NaN bound should be reported. One more test should confirm that calling the method leaves the property values as they were.

@@ -1,8 +1,9 @@
 /*
  * Manufacturer board settings held as plain properties with defaults: one class of features common
  * to all models and one of per-model limits in kPa, kPa per second, percent and seconds. The
- * classes carry only data, with no checks tying a value to its lower and upper bounds.
+ * classes accept any value; each can list the settings that break their lower and upper bounds.
  */
+using System.Collections.Generic;
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
 
@@ -30,6 +31,8 @@
         /// Seconds, by its name; 30 unless set.
         /// </summary>
         public int FrontDoor_OpenWaitingTimeSeconds { get; set; } = 30;
+        /// <summary>Lowest duty that counts as valid for DRVLowPowerPWM.</summary>
+        private const float DRVLowPowerPWMLower = 0.3f;
         /// <summary>PWM duty of a DRV output in low-power state; 0.3 at least.</summary>
         public float DRVLowPowerPWM { get; set; } = 0.3f;
         public bool CPSAutoCheckEnable { get; set; } = false;
@@ -39,11 +42,30 @@
         /// Defaults to 0, like the nominal range above.
         /// </summary>
         public float PumpBlockingsCurrent { get; set; } = 0;
+
+        /// <summary>
+        /// Names of the settings that break their bounds; empty when all hold. Equal nominal bounds,
+        /// such as the default 0 and 0, are valid.
+        /// </summary>
+        public IList<string> GetOutOfBoundSettings()
+        {
+            List<string> names = new List<string>();
+            if (!(NominalControlPressureLower <= NominalControlPressureUpper))
+            {
+                names.Add(nameof(NominalControlPressureLower));
+                names.Add(nameof(NominalControlPressureUpper));
+            }
+            if (!(DRVLowPowerPWM >= DRVLowPowerPWMLower))
+            {
+                names.Add(nameof(DRVLowPowerPWM));
+            }
+            return names;
+        }
     }
 
     /// <summary>
     /// Limits of one board model; the per-model getters of MfrConfigManager set their own values
-    /// over these.
+    /// over these. GetOutOfBoundSettings tells whether the resulting values agree with each other.
     /// </summary>
     public class SpecialBoardFeatureConfig
     {
@@ -79,5 +101,34 @@
         public double PressureSupplyAbility_Upper_kPa_Abs { get; set; } = 900;
         public double SupplySourceUpperLimit_kPa { get; set; } = 600;
         public double SupplySourceTestUpperLimit_kPa { get; set; } = 10000;
+
+        /// <summary>
+        /// Names of the settings that break their bounds; empty when all hold. A crossed pair gives
+        /// both names. The two supply source limits are not compared.
+        /// </summary>
+        public IList<string> GetOutOfBoundSettings()
+        {
+            List<string> names = new List<string>();
+            AddUnless(VentPressureLower_KPa <= VentPressureUpper_KPa, names, nameof(VentPressureLower_KPa), nameof(VentPressureUpper_KPa));
+            AddUnless(VentRateLower_KPaPreSecond <= VentRateUpper_KPaPreSecond, names, nameof(VentRateLower_KPaPreSecond), nameof(VentRateUpper_KPaPreSecond));
+            AddUnless(ControlRateLower_kPaPreSecond <= ControlRateUpper_kPaPreSecond, names, nameof(ControlRateLower_kPaPreSecond), nameof(ControlRateUpper_kPaPreSecond));
+            AddUnless(StabilityInPercentLower <= StabilityInPercentUpper, names, nameof(StabilityInPercentLower), nameof(StabilityInPercentUpper));
+            AddUnless(StabilityValueInSingleSideLower_kPa <= StabilityValueInSingleSideUpper_kPa, names, nameof(StabilityValueInSingleSideLower_kPa), nameof(StabilityValueInSingleSideUpper_kPa));
+            AddUnless(StabilitySecondLower <= StabilitySecondUpper, names, nameof(StabilitySecondLower), nameof(StabilitySecondUpper));
+            AddUnless(PressureSupplyAbility_Lower_kPa_Abs <= PressureSupplyAbility_Upper_kPa_Abs, names, nameof(PressureSupplyAbility_Lower_kPa_Abs), nameof(PressureSupplyAbility_Upper_kPa_Abs));
+            AddUnless(FastModeStabilityInPercent >= StabilityInPercentLower && FastModeStabilityInPercent <= StabilityInPercentUpper, names, nameof(FastModeStabilityInPercent));
+            AddUnless(StandardModeStabilityInPercent >= StabilityInPercentLower && StandardModeStabilityInPercent <= StabilityInPercentUpper, names, nameof(StandardModeStabilityInPercent));
+            AddUnless(FastModeStabilitySeconds >= StabilitySecondLower && FastModeStabilitySeconds <= StabilitySecondUpper, names, nameof(FastModeStabilitySeconds));
+            AddUnless(StandardModeStablilitySeconds >= StabilitySecondLower && StandardModeStablilitySeconds <= StabilitySecondUpper, names, nameof(StandardModeStablilitySeconds));
+            return names;
+        }
+
+        private static void AddUnless(bool holds, List<string> names, params string[] broken)
+        {
+            if (!holds)
+            {
+                names.AddRange(broken);
+            }
+        }
     }
 }
